PutObject is probably called once per item when data is pushed to a logged-in device. Every call goes through the full async wrapper, even when the device finishes the put at once. Puts that have already succeeded should skip that wrapper. Failures must still disconnect the device and still reach the caller.

Today PutObject is an async override. It awaits DeviceContext.Device.PutObject(item, null, null, autoAccept) inside a try block. A TimeoutException or any other exception moves the device to DeviceDisconnectedWithReasonState with a TimeoutReason or a GeneralReason, and then the exception is rethrown with a bare throw. That handling matters only when something fails. Even so, every call pays for the async method builder, the state machine and the protected await, including the common case where the device returns a task that has already run to completion. In a push loop that cost is repeated for every item.

My plan is to make PutObject a plain Task-returning override. It starts the device put and checks the task. If the task has already reached TaskStatus.RanToCompletion, PutObject returns the device's own task unchanged. In every other case it hands the task to a private async helper, AwaitPutObjectAsync. The helper holds the existing try and the two catch clauses with their comments unchanged, so the reasons, the nameof(PutObject) label and the rethrow stay the same. I do not want to copy the catch logic into two places, and I do not want to drop the async keyword while keeping the awaits, because that would not compile.

The original also caught a synchronous throw from Device.PutObject, because the call sat inside the try. To keep that behaviour, a synchronous throw is wrapped in a faulted TaskCompletionSource task and sent down the slow path. The caller still gets a faulted task, the device is still disconnected, and awaiting that task rethrows the same exception object. Canceled and still-running tasks are not RanToCompletion, so they take the slow path as before. If Device.PutObject returns null, the original awaited null, which raised a NullReferenceException that was caught and reported as a GeneralReason. The null check keeps that: null goes to the helper and fails there in the same way. Tests should check that a completed put returns without any state change. They should also check that a timeout still yields DeviceDisconnectedWithReasonState and a rethrown TimeoutException.

For example, a device task that has already completed is now returned as is, and the caller awaits it with no state machine from this class. A device task that faults with a TimeoutException becomes not-RanToCompletion. It then goes through AwaitPutObjectAsync and produces the same disconnect with a TimeoutReason and the same rethrow as today.

@@ -107,13 +107,40 @@
         /// <param name="source">Source.</param>
         /// <param name="destination">Destination.</param>
         /// <param name="autoAccept">If set to <c>true</c> auto accept.</param>
-        public override async Task PutObject(DaltalinBase item, bool autoAccept)
+        public override Task PutObject(DaltalinBase item, bool autoAccept)
         {
+            Task putTask;
             try
             {
                 // Passes null for the two middle arguments; only the item and autoAccept come from
                 // the caller.
-                await DeviceContext.Device.PutObject(item, null, null, autoAccept);
+                putTask = DeviceContext.Device.PutObject(item, null, null, autoAccept);
+            }
+            catch (Exception e)
+            {
+                // A synchronous throw is routed through the same disconnect handling as a faulted task.
+                var failed = new TaskCompletionSource<bool>();
+                failed.SetException(e);
+                putTask = failed.Task;
+            }
+
+            // A put that has already succeeded is handed back directly, without an async state machine.
+            if (putTask != null && putTask.Status == TaskStatus.RanToCompletion)
+                return putTask;
+
+            return AwaitPutObjectAsync(putTask);
+        }
+
+        /// <summary>
+        /// Awaits a pending or failed put and disconnects the device if it fails.
+        /// </summary>
+        /// <returns>The put task.</returns>
+        /// <param name="putTask">Put task.</param>
+        private async Task AwaitPutObjectAsync(Task putTask)
+        {
+            try
+            {
+                await putTask;
             }
             catch (TimeoutException e)
             {
